Starting and stopping the radar image encoder is unreliable. A ShutDown that comes right after StartUp can be lost, leaving the encoder running. A StartUp within a second of a ShutDown, or a second StartUp in a row, leaves two loops working on the same decoder and replacing each other's cells. A ShutDown during a long drain is ignored until the queue is empty. We want ShutDown always to take effect, at most one loop working at any time, IsRunning to be correct once either call returns, and an interrupted batch never shown as a finished image.

The whole run state of the encoder sits in one flag, IsRunning. ShutDown sets it to false, and ThreadCylce sets it to true as its second statement, on the new thread. StartUp itself only creates the thread and starts it. So the flag answers two questions at once, whether someone has asked the encoder to run and whether a particular thread should go on looping, and those two come apart as soon as calls arrive close together.

The first failure is a lost stop. Suppose StartUp returns and ShutDown is called before the scheduler has let the new thread run. Under the present lines ShutDown writes false over false, then the thread arrives, writes true and enters the loop. Nobody will call ShutDown again, so it polls forever. It is created as a plain foreground thread, so it can also keep the process alive. With the new lines, ShutDown cancels a token that belongs to that run, and the thread finds it cancelled at its first loop test and leaves without polling once.

The second failure is a doubled loop. Say the loop begins its one-second sleep at time 0, ShutDown comes at 200 ms and StartUp at 500 ms. Today the new thread sets IsRunning back to true, so when the old one wakes at 1000 ms its condition holds again and both keep going. Two StartUp calls in a row give the same result with no ShutDown at all. In this program InstrumentPanel calls StartUp and VideoReceiver calls ShutDown, so the two calls come from different classes and I should not count on them being well spaced.

Two loops are harmful here because of what ProcessQueue does. It assigns a fresh bag to cellsToPaintBag and then drains MessageQueue. If a second loop enters while the first is halfway through, the first one's cells vanish with the replaced bag, the remaining messages are split between the two, and OnImageComplete is invoked twice for what should be one picture. The image would lose sectors at random, which is hard to trace back to a restart.

The third failure is a stop that comes during a drain. The while condition looks only at the queue count. When PerformanceTuner refuses work, nothing is dequeued and the loop sleeps and checks again, so a count of 40 messages stays at 40 and the loop cannot end, whatever IsRunning says. The drain therefore has to look at the stop request too, not only the outer loop.

Setting IsRunning in StartUp instead of on the thread would cure the lost stop, but not the doubled loop, because the old thread would still read the shared flag and see true. Each run needs a signal that can never be switched back on, and a CancellationTokenSource per run is just that. System.Threading is already imported. Its wait handle also replaces Thread.Sleep(1000), so the pause between polls stays one second but a stop ends it early. StartUp and ShutDown take a small lock, so the flag and the source always change together.

A separate signal still leaves a short overlap, since an old thread may be inside a drain or a callback when the next run begins. I could join it in ShutDown, but if OnImageComplete hands work to the thread that calls ShutDown, that would deadlock, and I have to assume some handler probably does so. Instead the new thread joins the previous one before its first poll. StartUp and ShutDown both return without waiting, and a handler that calls them from the worker itself is safe as well.

An abandoned drain needs a decision about its cells. Announcing them would present a partial picture as a finished one, so ProcessQueue puts the earlier bag back and returns without invoking the action. Messages already dequeued are lost, and the ones still queued wait for the next run. I considered filling a private bag and assigning it only at the end, but that would change what CellsToPaint returns during every ordinary drain, which is a separate question from stopping.

Some effects are noticeable to callers. IsRunning is true when StartUp returns rather than a moment later, a StartUp while running does nothing, and a batch interrupted by ShutDown no longer ends with OnImageComplete. One callback may still come just after ShutDown, if the stop lands between the last token check and the call. If thread creation fails, IsRunning stays false, because it is set only after Start has succeeded.

Tests should pin down StartUp followed at once by ShutDown, where IsRunning stays false and polling ceases, and ShutDown followed at once by StartUp, where a decoder stub never sees two threads at the same time. A third should stop the encoder from another thread while a drain is under way with messages left, and check that CellsToPaint is the same bag as before the drain and that OnImageComplete has not been called for it.

@@ -2,9 +2,10 @@
  * Turns batches of decoded CAT240 messages into a set of strong cells and plots cells on a square
  * pixel buffer. A background thread polls the decoder once a second. When ProcessDataInStack
  * reports a completed batch, ProcessQueue drains MessageQueue, keeps each cell that beats an
- * amplitude threshold in a fresh CellsToPaint bag, and then invokes OnImageComplete. PaintCell
- * maps a cell to pixel coordinates on a buffer sized by PixelRadius, using the decoder's largest
- * sample count as full range.
+ * amplitude threshold in a fresh CellsToPaint bag, and then invokes OnImageComplete. A batch that
+ * ShutDown interrupts is given up and the previous bag is put back. PaintCell maps a cell to pixel
+ * coordinates on a buffer sized by PixelRadius, using the decoder's largest sample count as full
+ * range.
  */
 using Drasavo.Data.General;
 using Drasavo.IO.Spatial;
@@ -38,47 +39,80 @@
         int width;
         int height;
 
+        /// <summary>
+        /// Ends the current run, even if its thread has not begun to loop yet. Returns without
+        /// waiting for the thread.
+        /// </summary>
         public void ShutDown()
         {
-            IsRunning = false;
+            lock (runLock)
+            {
+                if (IsRunning)
+                {
+                    IsRunning = false;
+                    stopSource.Cancel();
+                }
+            }
         }
      
         /// <summary>
-        /// IsRunning becomes true only once the new thread runs. ShutDown clears it, and the loop
-        /// ends after its current one-second sleep.
+        /// IsRunning is true once this returns. A call while already running does nothing. After a
+        /// ShutDown the new thread waits for the previous one to finish before it polls, so only
+        /// one loop at a time works on the decoder.
         /// </summary>
         public void StartUp()
         {
-            thread = new Thread(ThreadCylce);
-            thread.Start();
-        }
-
+            lock (runLock)
+            {
+                if (IsRunning)
+                {
+                    return;
+                }
+
+                Thread previous = thread;
+                stopSource = new CancellationTokenSource();
+                CancellationToken stopToken = stopSource.Token;
+                Thread next = new Thread(() => ThreadCylce(previous, stopToken));
+                next.Start();
+                thread = next;
+                IsRunning = true;
+            }
+        }
+
+        readonly object runLock = new object();
+        CancellationTokenSource stopSource; // one per run, never reused
         Thread thread;
         MessageDecoder messageDecoder;
-        void ThreadCylce()
-        {
+        void ThreadCylce(Thread previous, CancellationToken stopToken)
+        {
+            if (previous != null)
+            {
+                previous.Join();
+            }
+
             int count = 0;
-            IsRunning = true;
-            while (IsRunning)
+            while (!stopToken.IsCancellationRequested)
             {
                 count++;
                 System.Console.WriteLine($"running loop {count}");
                 if (messageDecoder.ProcessDataInStack())
                 {
-                    this.ProcessQueue();
-                }
-
-                Thread.Sleep(1000);
+                    this.ProcessQueue(stopToken);
+                }
+
+                // one-second pause that ShutDown cuts short
+                stopToken.WaitHandle.WaitOne(1000);
             }
         }
         public ConcurrentBag<Cell> CellsToPaint { get { return cellsToPaintBag; } }
-        void ProcessQueue()
+        void ProcessQueue(CancellationToken stopToken)
         {
             //protect image re draws
+            ConcurrentBag<Cell> previousCells = cellsToPaintBag;
             cellsToPaintBag = new ConcurrentBag<Cell>();
             AsterixMessage asterixMessage;
 
-            while (this.messageDecoder.MessageQueue.Count > 0)
+            while (!stopToken.IsCancellationRequested && this.messageDecoder.MessageQueue.Count > 0)
             {
                 // When PerformanceTuner refuses work, nothing is dequeued and the loop sleeps
                 // through PerformanceTuner.Sleep before checking again, so messages wait rather
@@ -110,6 +144,13 @@
                 {
                     PerformanceTuner.Sleep("Radar Image Processor");
                 }
+            }
+
+            // Stopped during the drain: go back to the earlier cells and announce nothing.
+            if (stopToken.IsCancellationRequested)
+            {
+                cellsToPaintBag = previousCells;
+                return;
             }
 
             Action action = this.OnImageComplete;
